The search-result list can only show the results it was built with. Showing a new search or another page of results means building a new adapter and attaching it again, which resets the list's scroll position. The adapter should be able to swap in new results or append more, and refresh the list itself.

Today the adapter takes a `List<CMedia>` in its constructor and keeps that reference as `items`. The indexer and `Count` read straight from it. Besides them only `GetView` reads `items`, and nothing ever assigns it after the constructor, so the adapter has no way to change what it shows. Both screens that use it build it as `new ResultsAdapter(this, handler, results)`. A fresh search or a further page therefore leaves them two choices. They can edit `results` themselves and remember to notify the list. Or they can build a whole new adapter and set it on the ListView again, which jumps the list back to the top. For a result list, getting more results is the most common change, so the adapter should offer it.

I'll add two public methods. The first replaces the backing list with a new one. The second appends a batch to the current list. Both end with `NotifyDataSetChanged()`, which `BaseAdapter` already provides, so the ListView redraws without being rebuilt. Another route would be to copy the list in the constructor and manage it privately. That would change the documented behaviour that the caller's list is kept without copying, and callers may rely on it. So the replace method stores the given list as-is, and the append method adds into whatever list is currently held. If that is still the caller's `results`, the caller sees the appended items too, which matches how the adapter already shares the list. The header comment needs to say this.

For edge cases, a null passed to the replace method would make `Count` throw the next time the list lays out, so null is treated as an empty list. A null batch passed to the append method is ignored, with no refresh. Both methods change what the ListView reads, so they must run on the UI thread. I'll put that in the comment rather than posting through `handler`, because callers are already on the UI thread when they create the adapter. A test should check that `Count` matches the list after each call, and that appending keeps the existing positions in place.

As an example, take an adapter built over 20 results. Today, showing 10 more means a new adapter and a scroll reset. With the change, appending those 10 gives `Count` 30, positions 0 to 19 stay the same, and the list refreshes where it is. Replacing with an empty list gives `Count` 0, and replacing with null gives the same.

@@ -3,6 +3,9 @@
  * styled by CGlobals.GetSkin under the "ResultRow" key. The row is titled with MediaTitle and
  * shows its MediaIcon image loaded from the server for the current user's account. The indexer and
  * Count read straight from the list passed in at construction, which is kept without copying.
+ * SetItems swaps in another list (null counts as empty) and AddItems appends to the list currently
+ * held, so appended results also show up in the caller's list. Both refresh the view and must be
+ * called on the UI thread.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,6 +31,22 @@
             activity = _activity;
             handler = _handler;
             items = objects;
+        }
+        
+        public void SetItems(List<CMedia> objects)
+        {
+            items = objects ?? new List<CMedia>();
+            NotifyDataSetChanged();
+        }
+        
+        public void AddItems(IEnumerable<CMedia> more)
+        {
+            if (more == null)
+            {
+                return;
+            }
+            items.AddRange(more);
+            NotifyDataSetChanged();
         }
         
         public override CMedia this[int position]
